Reading a basic authentication token back from its tag repeats the same multi-step serialization for the to-be-signed data and for the signature, with one temporary array shared between both and the algorithm parameters. The constructor and Clear also each carry their own copy of the same three resets. Anyone changing one copy has to remember the other, and the shared array makes the loading code harder to follow than it should be. Please state each of these steps once. Loaded values, exceptions, the order of assignments and the public surface must stay exactly as they are.

LoadFromTag turns two fields of the body into byte arrays, the first into FTBS and the third into FSignature. Each time it sets I to zero, calls SaveToBuffer, resizes Tmp to I, calls SaveToBuffer again, resizes again and clones the outcome. The two runs differ only in the field index and the destination. The constructor and Clear have the same problem on a smaller scale: both set FTBS, FHashAlgorithm and FSignature to length zero with three identical lines.

The repetition is made worse by Tmp having three jobs. It holds the encoded first field, then it is emptied to receive the algorithm parameters, then it holds the encoded third field, and finally it is released. The clones exist because of that reuse: without them, FTBS could share an array with a variable that is about to be used for something else. A reader has to trace Tmp through the whole method to see that nothing leaks from one use into the next.

I want one private helper, EncodeField, that takes the constrained tag and a field index, runs the two SaveToBuffer calls on its own local array and returns it. Since that array is new on every call and nobody else keeps it, returning it directly is enough and the clone is no longer needed. The parameters then get their own variable, Params, declared right where ProcessAlgorithmIdentifier needs it. The closing ReleaseArray call goes too, because the working array it was there for no longer exists in this method.

I pass the tag and an index rather than the field itself. LoadFromTag already works with a TElASN1ConstrainedTag and calls GetField on it, so the helper needs no other type name and each call site reads as a plain field number. I keep both SaveToBuffer calls and both resizes in the same order, since the first call probably only reports the size needed, and the second resize trims the array if the final count differs. Collapsing them would rest on details of SaveToBuffer that this refactoring has no reason to touch.

For the resets, the shortest route would be to have the constructor call Clear. I avoid that because Clear is an override and the class can be derived from, so a subclass's Clear could run before that subclass's own constructor body. A private ResetFields called from both places gives the single definition without that risk. The authenticator creates a token with the parameterless constructor and then calls Compose, and that sequence works as before.

Take a first field encoded as 30 03 02 01 05. Today I becomes 5, Tmp is sized to five bytes and filled, and FTBS receives a clone of those five bytes. With EncodeField, Size becomes 5 and FTBS receives the five-byte array itself, with the same content. For the state reset, a token whose FTBS holds those five bytes has a zero-length FTBS after Clear, both today and through ResetFields.

One small difference deserves thought. At present the third field's first SaveToBuffer call starts with whatever algorithm parameters were left in Tmp, while the helper always starts from null. The first field already starts from null, so that is a supported starting point, and I is zero in both cases, so the final bytes should be identical. FSignature still gets whatever SaveToBuffer emits for the whole field, which probably includes the OCTET STRING header. I leave that alone deliberately, because changing it would alter what loading yields. The failure path also stays: FTBS is assigned before the identifier is parsed, and a nonzero result still raises error 4358 with "Invalid auth token" before FSignature is touched.

A test should load a body with known fields and compare FTBS and FSignature byte for byte with what SaveToBuffer gives for fields 0 and 2, once with empty algorithm parameters and once with non-empty ones, since leftover parameters are the only thing that used to reach the third field. It should also check that a malformed identifier still throws, and that all three arrays have length zero both after construction and after Clear.

@@ -57,7 +57,6 @@
 
       protected internal override void LoadFromTag(TElASN1ConstrainedTag Tag)
       {
-         byte[] Tmp = null;
          // The body must hold exactly SEQUENCE, SEQUENCE, OCTET STRING, matching the order that
          // SaveToTag writes.
          if ((Tag.Count != 3) || !Tag.GetField(0).CheckType(48, true) || !Tag.GetField(1).CheckType(48, true) || !Tag.GetField(2).CheckType(4, false))
@@ -65,28 +64,31 @@
             throw new EElDCAuthTokenError(4358, "Invalid auth token");
          }
 
-         int I = 0;
-         Tag.GetField(0).SaveToBuffer(ref Tmp, ref I);
-         SBUtils.__Global.SetLength(ref Tmp, I);
-         Tag.GetField(0).SaveToBuffer(ref Tmp, ref I);
-         SBUtils.__Global.SetLength(ref Tmp, I);
-         FTBS = SBUtils.__Global.CloneArray(Tmp);
-         // Tmp is reset before it receives the algorithm parameters, which are then discarded.
-         Tmp = SBUtils.__Global.EmptyArray();
+         FTBS = EncodeField(Tag, 0);
+         // Params receives the algorithm parameters, which are then discarded.
+         byte[] Params = SBUtils.__Global.EmptyArray();
          // A nonzero result means the identifier could not be parsed.
-         if (SBPKCS7Utils.__Global.ProcessAlgorithmIdentifier(Tag.GetField(1), ref FHashAlgorithm, ref Tmp, false) != 0)
+         if (SBPKCS7Utils.__Global.ProcessAlgorithmIdentifier(Tag.GetField(1), ref FHashAlgorithm, ref Params, false) != 0)
          {
             throw new EElDCAuthTokenError(4358, "Invalid auth token");
          }
 
-         // The same serialize-and-resize steps copy the third field into FSignature.
-         I = 0;
-         Tag.GetField(2).SaveToBuffer(ref Tmp, ref I);
-         SBUtils.__Global.SetLength(ref Tmp, I);
-         Tag.GetField(2).SaveToBuffer(ref Tmp, ref I);
-         SBUtils.__Global.SetLength(ref Tmp, I);
-         FSignature = SBUtils.__Global.CloneArray(Tmp);
-         SBUtils.__Global.ReleaseArray(ref Tmp);
+         FSignature = EncodeField(Tag, 2);
+      }
+
+      /// <summary>
+      /// Returns the field at Index as SaveToBuffer encodes it, in an array of its own.
+      /// </summary>
+      private static byte[] EncodeField(TElASN1ConstrainedTag Tag, int Index)
+      {
+         byte[] Data = null;
+         int Size = 0;
+         // The first call reports the needed size, the second writes into the resized array.
+         Tag.GetField(Index).SaveToBuffer(ref Data, ref Size);
+         SBUtils.__Global.SetLength(ref Data, Size);
+         Tag.GetField(Index).SaveToBuffer(ref Data, ref Size);
+         SBUtils.__Global.SetLength(ref Data, Size);
+         return Data;
       }
 
       /// <summary>
@@ -103,6 +105,14 @@
       /// </summary>
       public TElBasicDCAuthToken()
       {
+         ResetFields();
+      }
+
+      /// <summary>
+      /// Not virtual, so the constructor can call it safely.
+      /// </summary>
+      private void ResetFields()
+      {
          SBUtils.__Global.SetLength(ref FTBS, 0);
          SBUtils.__Global.SetLength(ref FHashAlgorithm, 0);
          SBUtils.__Global.SetLength(ref FSignature, 0);
@@ -118,9 +128,7 @@
       /// </summary>
       public override void Clear()
       {
-         SBUtils.__Global.SetLength(ref FTBS, 0);
-         SBUtils.__Global.SetLength(ref FHashAlgorithm, 0);
-         SBUtils.__Global.SetLength(ref FSignature, 0);
+         ResetFields();
       }
 
       /// <summary>
